Once the diamond-star controller asks for a diamond-star gem, it makes no further request until a diamond-star gem is destroyed. If the requested gem is never popped, whether it never spawned or the player leaves it alone, the player gets no more diamond stars for the rest of the level. The counter keeps climbing past the threshold, but nothing comes of it. Board setup should be able to say that a pending request lapses after a given number of played moves, so a fresh one can be made. Existing construction must behave exactly as it does now.

Today every destroyed gem bumps the persistent destroyCountScalar, as long as frenzy mode has not started. CheckConditions then runs once per FilterDestroyedMatches call. If no request is pending, the counter has reached amountRequiredToDestroy and the remaining moves lie inside the inclusive DiamondStarMinMove to DiamondStarMaxMove window, it sets collectingDiamondInProgress and dispatches the "sgor" event with the "_ds" postfix. Only DiamondStarDestroyed clears that flag, and it runs only when a gem with isDiamodStar set actually appears in a destroyed match.

The weakness follows directly from that. Nothing ties the pending state to time or moves. If the requested gem is never destroyed, the flag stays true for the life of the controller. The likely reasons are that the spawner never placed it, or that it sits somewhere the player never clears. Every later CheckConditions call fails on the first clause. Meanwhile destroyCountScalar keeps growing, because counting does not depend on the flag. The player keeps earning toward a reward the controller will never request again in that level. The controller is built per board, so the damage is limited to the current level, but that is still the whole level.

What I want is an opt-in expiry measured in moves played since the request. It should be a constructor option, because the board runner builds the controller and is the natural place to choose a value per mode. BoardRunner constructs it today with five arguments: dataLibrary, the graph, defs, movesCounter and the multiplier buff. So I add a sixth, optional int parameter with a default of 0, and 0 means "never expire". That call keeps compiling and behaves exactly as now. A negative value makes no sense, so I clamp it with Math.Max to 0, the same helper family the class already uses in ComputeNewAmountOfRequired.

I considered reading the timeout from gameData alongside DiamondStarMinMove and DiamondStarMaxMove. That would mean inventing a field on a data class I do not own, and probably a change to its stored format. Both are out of scope here. A constructor option keeps the change local and leaves saved and server data alone. I also considered counting FilterDestroyedMatches calls instead of moves. Those calls do not map one-to-one to player moves, since a cascade could fire several. The moves counter is already queried in CheckConditions and already drives the request window, so moves are the consistent unit.

Mechanically, I need two new fields: the clamped timeout and the remaining-move count captured when the request went out. In the branch of CheckConditions that sets collectingDiamondInProgress and dispatches, I record movesRemaining into the baseline. At the top of CheckConditions, right after reading movesRemaining, I call a small private method. It does nothing when no request is pending or the timeout is 0. Otherwise it clears collectingDiamondInProgress once the baseline minus the current remaining moves reaches the timeout. Running it before the request condition means the same call can expire the old request and, if everything else still holds, issue a fresh one with a fresh baseline.

An example with a timeout of 5. A request goes out with 20 moves left. At 18 left the difference is 2, so it stays pending. At 15 left the difference is 5, which satisfies the greater-or-equal test, and the flag clears. The counter cannot have dropped in the meantime, because only ResetConditions lowers it and that runs only on a diamond-star destroy. So it is still at or above amountRequiredToDestroy. If 15 lies inside the configured move window, a new "sgor" dispatch happens in that same call, with the baseline now 15. Under the present lines, the flag would still be true at 15 and at every later move, and nothing more would be dispatched.

A second example with the default of 0. The early return in the new method fires at once, collectingDiamondInProgress is never touched outside its existing paths, and the baseline is written but never read. The only caller today passes no sixth argument and therefore sees no difference at all.

Moves can also go up while a request is pending, for instance when extra moves are granted. A plain subtraction would then produce a negative or shrunken difference and quietly stretch the timeout. So when the current remaining count exceeds the baseline, I move the baseline up to it and return. The timeout then counts moves actually played from that point. Requested at 20, bumped to 25, then played down to 20: that counts as 5 played rather than 0. I also prefer this to letting it expire early.

There is one interaction I accept rather than solve. After expiry, the old diamond-star gem may still be on the board. If the player pops it later, DiamondStarDestroyed pays the gold and clears the flag. ResetConditions subtracts the threshold and draws a new one, and this is the path where its own early return cannot fire, since the flag was just cleared. At that moment the newer request may also be out. The controller cannot tell the gems apart, because isDiamodStar and the "isSuper" ext entry carry no request identity. So a further request can be made while the second gem is still around. This only happens when a timeout has been chosen, and it errs toward giving the player more, which is the point of the option.

Comments need mending. The header says collectingDiamondInProgress blocks further requests until a diamond-star gem is destroyed. With a positive timeout that is no longer the whole truth, so I add a sentence about expiry. The new fields and method get short comments in the file's existing style, and one of them carries the worked example, as ComputeNewAmountOfRequired and ResetConditions already do. Frenzy handling, the gold amounts, the "_ds" postfix, the event name and the dispatched bool all stay exactly as they are.

Tests should pin down a few things. With no sixth argument, a pending request never clears on its own, however many moves pass. With a timeout of 5 and a request at 20 left, the request is still pending at 16 and re-issued at 15, assuming the window allows it. If 15 falls outside the window, the flag clears but nothing is dispatched until the remaining moves are inside the range. Granting extra moves that lift the remaining count above the baseline while a request is pending restarts the timeout from the new count. A negative constructor value behaves like 0.

One assumption remains. GetRemainingMoves probably returns an int, since it is compared directly against DiamondStarMinMove and DiamondStarMaxMove. The new baseline field and method parameter are typed accordingly, and that typing still has to be confirmed when building.

@@ -4,6 +4,8 @@
  * sit inside a configured window, it dispatches a request carrying the "_ds" postfix.
  * collectingDiamondInProgress blocks further requests until a diamond-star gem is destroyed. That
  * destruction pays extra gold, takes the threshold off the counter and draws a new threshold.
+ * When a request timeout is given, a pending request also lapses after that many moves have
+ * been played without a diamond-star gem being destroyed, so a new request can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
         private bool collectingDiamondInProgress = false;
         private BuffInterval multiplierBuff;
         private bool frenzyModeEnabled;
+        // Moves a pending request may stay open before it lapses; 0 keeps it open until a
+        // diamond-star gem is destroyed.
+        private int requestTimeoutMoves;
+        // Remaining moves when the pending request was dispatched, raised if moves are added.
+        private int movesRemainingAtRequest;
 
-        public DiamondStarGemController(DataLibrary dataLibrary, Graph graph, ObjectsDefinitions definitions, MovesCounter movesCounter, BuffInterval multiplierBuff) {
+        public DiamondStarGemController(DataLibrary dataLibrary, Graph graph, ObjectsDefinitions definitions, MovesCounter movesCounter, BuffInterval multiplierBuff, int requestTimeoutMoves = 0) {
             var gameData = dataLibrary.gameData;
             var userData = dataLibrary.userData;
             this.multiplierBuff = multiplierBuff;
             this.frenzyModeEnabled = false;
+            // Negative timeouts are treated as disabled.
+            this.requestTimeoutMoves = Math.Max(0, requestTimeoutMoves);
             destroyCountScalar = userData.diamondStarDestroyGems;
             extraDiamondGemGoldForLevel = userData.extraDiamondGemGoldForLevel;
             this.gameData = gameData;
@@ -103,12 +112,30 @@
             ComputeNewAmountOfRequired();
         }
 
+        private void ExpirePendingRequest(int movesRemaining) {
+            if(!collectingDiamondInProgress || requestTimeoutMoves <= 0) return;
+            // Extra moves granted while the request is open raise the baseline, so only moves
+            // actually played count toward the timeout.
+            if(movesRemaining > movesRemainingAtRequest) {
+                movesRemainingAtRequest = movesRemaining;
+                return;
+            }
+            // Example: a request sent with 20 moves left and a timeout of 5 lapses once 15 or
+            // fewer moves remain. The counter is left as it is, so a new request can follow.
+            if(movesRemainingAtRequest - movesRemaining >= requestTimeoutMoves) {
+                collectingDiamondInProgress = false;
+            }
+        }
+
         private void CheckConditions() {
             var movesRemaining = movesCounter.GetRemainingMoves();
+            // Runs first so a lapsed request can be replaced in the same call.
+            ExpirePendingRequest(movesRemaining);
             // The move window is inclusive at both ends.
             if(!collectingDiamondInProgress && destroyCountScalar.GetValue() >= amountRequiredToDestroy && movesRemaining >= gameData.DiamondStarMinMove && movesRemaining <= gameData.DiamondStarMaxMove) {
                 var multiplier = multiplierBuff.isActive ? gameData.DiamondBalloonMultiplierBuffAmount : 1;
                 collectingDiamondInProgress = true;
+                movesRemainingAtRequest = movesRemaining;
                 // The flag is true only when the multiplier buff is active and its amount exceeds
                 // 1.
                 Evt<string, bool>.Dispatch("sgor", DIAMOND_GEM_POSTFIX, multiplier > 1);
